The four "new test" buttons on the home screen always send the user to the real-time screen with a test type, even when no vehicle is selected. This is true at startup, before any vehicle has been chosen, and after the vehicle selection is cleared. A test started that way has no vehicle to be recorded against. The buttons should be unavailable until a vehicle is selected, and should become available again as soon as one is. Triggering one of these commands without a vehicle must not start a test. Plain navigation to the real-time view should keep working as it does now.

The home view model tracks the current vehicle and session only as display labels. `OnVehicleChanged` stores the label from `VehicleViewModel.AsLabel()` in `SelectedVehicle`, or `string.Empty` when the event's vehicle is null. Before any `VehicleChanged` arrives, the `_selectedVehicle` field has no initializer, so it is null. The four new-test commands (`NewDynamicTest`, `NewTransientTest`, `NewStaticTest`, `NewLossesTest`) are plain `[RelayCommand]` methods with no can-execute condition. Each one calls `_applicationService.NavigateTo("realtime", ...)` with a parameters object carrying its `TestType`, whatever the selection state.

That is the fault. A dynamic, transient, static or losses run is a measurement of a vehicle, and this view model is the place that knows whether one is selected. It never uses that knowledge. Take the state right after startup: `SelectedVehicle` is null and the user presses the static-test button. Today `NavigateTo("realtime", { TestType = Static })` runs. The real-time screen then starts a test for nothing. The same happens after a `VehicleChanged` with a null vehicle, which sets `SelectedVehicle` to `string.Empty` but leaves every command enabled.

The toolkit already offers the natural tools for this. `[RelayCommand(CanExecute = nameof(...))]` makes the generated command report its state through a predicate. `[NotifyCanExecuteChangedFor(...)]` on the observable field makes the generated `SelectedVehicle` setter raise `CanExecuteChanged` on the named commands whenever the value changes. Both attributes live in namespaces the file already imports. The generated command properties are named `NewDynamicTestCommand`, `NewTransientTestCommand`, `NewStaticTestCommand` and `NewLossesTestCommand`, so those are the names `nameof` refers to. The command names themselves do not change, so bindings keep working.

For the predicate I use `!string.IsNullOrEmpty(SelectedVehicle)`. This covers both forms of "no vehicle": null before the first event and `string.Empty` after a cleared selection. I also considered a separate boolean set in `OnVehicleChanged`. That would be a second piece of state that has to stay in step with the label. It would also need its own change notification to re-evaluate the commands. The label already changes exactly when the selection changes, and the field attribute hooks into that. The one weakness is a vehicle whose `AsLabel()` yields an empty string. That is probably not a real case, since the label is what identifies the vehicle on screen, and it would show as no selection anyway.

The session is not part of the condition. The task only concerns the missing vehicle. Whether a new test needs an existing session, or creates one, is decided on the real-time side, so I leave that alone. `NavigateToRealTime` also stays unconditional. Opening the live view without choosing a test type does not start a recording, and the task says plain navigation should keep working.

The toolkit's `RelayCommand.Execute` does not consult `CanExecute` itself. A binding respects the disabled state, but a caller that invokes `Execute` directly, such as a key gesture or code, would still get through. So the check has to run inside the command body as well.

Rather than repeat that early return four times, I move the shared body into one private method that takes the test type. It checks the same predicate, returns without navigating when there is no vehicle, and otherwise builds the `RealTimeViewModelNavigationParameters` with the given type. Each command shrinks to a single call with its `Core.Models.Enums.TestType` value, spelled the way the file already spells it. The explanatory comment on `NewDynamicTest`, about sharing the route with `NavigateToRealTime` and differing only in the test type, moves to the helper, where it now describes the shared code.

Walking through two cases with the new lines. At startup `SelectedVehicle` is null, so `NewStaticTestCommand.CanExecute(null)` is false and the button is disabled. Calling `NewStaticTestCommand.Execute(null)` directly returns without any `NavigateTo` call. Then a `VehicleChanged` with a vehicle arrives. `SelectedVehicle` becomes that vehicle's label, the generated setter raises `CanExecuteChanged` on all four commands, and `CanExecute` now returns true. Pressing the button calls `NavigateTo("realtime", { TestType = Static })` exactly as today.

A later `VehicleChanged` with a null vehicle sets `SelectedVehicle` to `string.Empty`, and the four commands become disabled again. If the same label is assigned twice, the generated setter sees no change and raises nothing. That is fine, because the command state would not change either.

Some comments now need updating. The header says the new-test commands pass test-type parameters. It should also say that they require a selected vehicle. The comment in `OnVehicleChanged` about clearing the label on a null vehicle should mention that this also disables the new-test commands, because that is now the visible effect of the branch.

Callers elsewhere are unaffected. The navigation bar only pattern-matches on the `HomeViewModel` type, and the application service resolves it from the container, which uses the service-taking constructor. The parameterless constructor leaves `_selectedVehicle` null, so on that instance the new-test commands are disabled. That is consistent with its comment that the navigation commands only work on instances built with the other constructor.

A unit test should build the view model with a stub application service and a real message bus. It should assert that all four new-test commands report `CanExecute` false initially, and that `Execute` on them makes no `NavigateTo` call. After publishing a `VehicleChanged` with a vehicle, it should assert that `CanExecuteChanged` fired and `CanExecute` is true. It should then check that each command navigates to "realtime" with its own `TestType`. Finally it should publish a `VehicleChanged` with a null vehicle and assert the commands are disabled again, while `NavigateToRealTimeCommand` stays executable throughout.

@@ -4,7 +4,7 @@
  * services registers both handlers together with this instance. Each handler wraps the event's
  * payload in a view model to get its label, or stores an empty string when the payload is null.
  * Every command passes a route key; the four new-test commands also pass parameters that name the
- * test type for the real-time route.
+ * test type for the real-time route, and are only available while a vehicle is selected.
  */
 using System.Collections.Concurrent;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +21,10 @@
 {
     private readonly IApplicationService _applicationService;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NewDynamicTestCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NewTransientTestCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NewStaticTestCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NewLossesTestCommand))]
     private string _selectedVehicle;
     [ObservableProperty]
     private string _selectedSession;
@@ -50,7 +54,8 @@
         }
         else
         {
-            // A null vehicle clears the label instead of keeping the previous vehicle's text.
+            // A null vehicle clears the label instead of keeping the previous vehicle's text, which
+            // also disables the new-test commands.
             SelectedVehicle = string.Empty;
         }
     }
@@ -83,38 +88,46 @@
     {
         _applicationService.NavigateTo("chartviewer");
     }
-    [RelayCommand]
+    private bool CanStartNewTest()
+    {
+        // A new test is recorded against the selected vehicle, so none can start until one is chosen.
+        return !string.IsNullOrEmpty(SelectedVehicle);
+    }
+
+    private void StartNewTest(Core.Models.Enums.TestType testType)
+    {
+        // Execute does not consult CanExecute, so the check is repeated for callers that invoke
+        // the command directly.
+        if (!CanStartNewTest())
+        {
+            return;
+        }
+        // Same route as NavigateToRealTime, but the parameters object carries the chosen test
+        // type; the new-test commands differ only in the TestType value.
+        _applicationService.NavigateTo("realtime", new RealTimeViewModel.RealTimeViewModelNavigationParameters()
+        {
+            TestType = testType
+        });
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartNewTest))]
     private void NewDynamicTest()
     {
-        // Same route as NavigateToRealTime, but the parameters object carries the chosen test
-        // type; the other new-test commands differ only in the TestType value.
-        _applicationService.NavigateTo("realtime", new RealTimeViewModel.RealTimeViewModelNavigationParameters()
-        {
-            TestType = Core.Models.Enums.TestType.Dynamic
-        });
+        StartNewTest(Core.Models.Enums.TestType.Dynamic);
     }
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartNewTest))]
     private void NewTransientTest()
     {
-        _applicationService.NavigateTo("realtime", new RealTimeViewModel.RealTimeViewModelNavigationParameters()
-        {
-            TestType = Core.Models.Enums.TestType.Transient
-        });
+        StartNewTest(Core.Models.Enums.TestType.Transient);
     }
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartNewTest))]
     private void NewStaticTest()
     {
-        _applicationService.NavigateTo("realtime", new RealTimeViewModel.RealTimeViewModelNavigationParameters()
-        {
-            TestType = Core.Models.Enums.TestType.Static
-        });
+        StartNewTest(Core.Models.Enums.TestType.Static);
     }
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartNewTest))]
     private void NewLossesTest()
     {
-        _applicationService.NavigateTo("realtime", new RealTimeViewModel.RealTimeViewModelNavigationParameters()
-        {
-            TestType = Core.Models.Enums.TestType.Losses
-        });
+        StartNewTest(Core.Models.Enums.TestType.Losses);
     }
 }
